Unplugging and resuming a CAN channel is unreliable when it coincides with a read or clock query that is still running. If such a call started on the old connection and fails only after `Resume` has finished, it switches the fresh connection off again, and no frames arrive until another `Resume`. If `Break` happens during the call, the failure surfaces as an exception instead of as an unplugged channel. Late failures must not affect a newer connection, and a failing read or clock query must never throw because of this timing. A channel whose rebuild failed while not acquiring must stay unplugged.

The gate for the queue reads and clock queries in this class is one bool, `isPlugged`. `GetRawFrames` and `GetTargetTick` test it, call the wrapper, and on a failing status clear it. `Break` clears it as well, while `Start` and `TryReconnect` set it. The polling pipeline and the code that calls `Break` and `Resume` probably run on different threads, so the test, the native call and the clearing can interleave with a whole reconnect.

The worst interleaving is a lost reconnect. A poll sees `isPlugged` as true and enters `ReadReceiveQueue` with the old handle. Meanwhile `Resume` tears the connection down, rebuilds it, calls `Start`, and `isPlugged` ends up true. Now the old read returns an error. The present code checks only that `isPlugged` is true, which it is, and sets it to false. The new connection is healthy, but every later poll returns an empty sequence, because nothing in the read path sets the flag again.

The second interleaving is the reverse. `Break` clears `isPlugged` while a read is in flight, and then the read fails. The inner `if (this.isPlugged)` is false at that point, so `GetRawFrames` throws `CouldNotReadFrames` into the stream. `GetTargetTick` has the same shape and throws `CouldNotGetTargetTick`. At first sight these throws look unreachable, because both methods return early when the flag is false. They are reachable only when another thread clears the flag in between, and that is exactly the ordinary unplug case in which the caller expects quiet behaviour.

There is a third weakness in `TryReconnect`. It swallows an exception from `CreateAndSetupConnection` and still sets `isPlugged` to true at the end if acquisition is not running. The interface then claims to be plugged although the rebuild failed, and the next poll goes to a handle that is dead or was never assigned. In the latter case, `GetRawFrames` throws `CouldNotGetFrames`. Also, `TryReconnect` does not clear the flag before the teardown, so a `Resume` without a preceding `Break` lets new polls use the handle while it is being unregistered.

What is missing is a way to tell which plugged period a failure belongs to. I add a counter, `plugCycle`, that goes up each time the flag is set. A call takes the handle and the counter value together before it enters the wrapper. When it fails, it hands that value back, and the flag is cleared only if the counter has not moved since. A failure from an older period therefore cannot touch the current one.

I considered comparing handles instead, since a rebuilt connection probably gets a new one. That rests on the driver never reusing a handle value, which I have no reason to assume. It also misses a `Stop` followed by `Start` on the same registration, where the handle stays the same but a late read failure can still clear the flag that `Start` has just set. Counting the moments at which the flag is set covers both cases with the same rule.

Another option is one lock held around the native calls, so that `Resume` waits for a running read. It would remove the interleaving altogether, but `Break` and `Resume` would then block for as long as the driver call takes, and a call on a device that has just been pulled out is the one I trust least to return quickly. So the lock covers only the flag, the counter and the reading of `Handle`, and no wrapper call is made while it is held. A read that is already running during the teardown remains possible, as it is today, but its result can no longer do harm.

Four small private methods carry the rule. `Plug` increments the counter and sets the flag, `Unplug` clears the flag unconditionally, and `UnplugAfterFailure` clears it only for the matching cycle. `TryGetPluggedHandle` returns the handle and the cycle if the interface is plugged. `Break` means that the current connection is gone, whatever cycle it is in, so it uses the unconditional form.

Take the lost reconnect with values. The first `Start` moves `plugCycle` from 0 to 1, and a poll takes cycle 1 and enters the read. `Resume` with acquisition running calls `Unplug`, rebuilds, and `Start` moves the counter to 2. The old read then fails. Under the present lines `isPlugged` goes from true to false and the channel falls silent. Under the new lines `UnplugAfterFailure(1)` compares 1 with 2 and does nothing, so the late poll yields no frames, `isPlugged` stays true, and the next poll reads from the new handle.

Now take `Break` during a read in cycle 1. The flag is false when the read returns an error. Today that ends in `CouldNotReadFrames`. With the new lines the cycle still matches, the flag is set to false once more without effect, and the method returns an empty sequence. `GetTargetTick` in the same situation returns `TimeCorrectorLastTargetTime()` instead of throwing. Its branch for `InterfaceNotActivated` stays as it is, so that status still does not unplug the interface.

In `TryReconnect` the first step becomes `Unplug`, so no new poll starts on a handle that is being torn down. After the rebuild there are two ways on. When acquiring, `Start` is called even if the rebuild failed, just as it is now, because its exception is probably what tells the caller that the retry did not work. `Start` sets the flag as its last step, so setting it again afterwards is not only redundant but could erase a real failure that happened in between. When not acquiring, the flag is set only if the rebuild went through.

The separate null checks on `Handle` in the two reading methods can go. `TryGetPluggedHandle` also requires `Handle.HasValue`, so an interface without a handle counts as unplugged. The only path I see to a plugged interface without a handle is the failed rebuild of a never activated instance, and that one no longer sets the flag. The public surface stays as it is: `InterfaceFactory` constructs this class with the same four arguments, and `SynchronizationManager` only tests for its type.

The comments need care too, because several of them describe the flag. The header says that `Resume` sets it again, which now holds only when the rebuild succeeds. The summary on the field has to mention that a failure counts only for its own cycle, and the one on `TryReconnect` has to say that reads are shut off first.

Tests can pin this down with fake wrappers and no real threads. A fake `ReadReceiveQueue` can call `Break` or `Resume` from inside the call and then return an error code, which reproduces both interleavings deterministically. After the nested `Resume`, the next poll must reach the wrapper again, and after the nested `Break`, the poll must end without an exception. The same pair is worth having for `GetTime`. A further test lets `RegisterInterfaceEx` throw during a `Resume` that is not acquiring, and checks that no read reaches the wrapper afterwards. An ordinary failure in the current cycle must still stop further reads.

@@ -6,7 +6,8 @@
  * GetTuples at the configured update rate, and each poll reads the receive queue, corrects
  * timestamps, pushes statistics frames to the statistic source and yields the rest downstream. The
  * isPlugged flag gates reading: read errors and Break clear it, Resume rebuilds the connection and
- * sets it again.
+ * sets it again if the rebuild succeeds. An error of a call that began before the flag was last set
+ * leaves the flag alone.
  */
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Common;
@@ -66,10 +67,22 @@
         /// </summary>
         private PcBusTimeCorrectorStrategy timeCorrector = null;
         /// <summary>
-        /// True only between a successful Start or TryReconnect and the next Break or read failure;
-        /// while false, reads return nothing and times fall back to the corrector.
+        /// Guards isPlugged and plugCycle, which are used by the polling side and by the side that
+        /// calls Break and Resume. It is never held during a call into the API wrappers, so a slow
+        /// driver call cannot block Break.
+        /// </summary>
+        private readonly object plugSync = new object();
+        /// <summary>
+        /// True only between a successful Start or TryReconnect and the next Break, TryReconnect or
+        /// failure of a call that began in the current plug cycle; while false, reads return
+        /// nothing and times fall back to the corrector.
         /// </summary>
         private bool isPlugged;
+        /// <summary>
+        /// Counts how often isPlugged was set. A failing call compares the value it started with, so
+        /// a late failure on an old connection cannot unplug a newer one.
+        /// </summary>
+        private Int64 plugCycle;
         #endregion member data
 
         /// <summary>
@@ -200,7 +213,7 @@
         /// </summary>
         public void Break()
         {
-            this.isPlugged = false;
+            this.Unplug();
         }
 
         public void Resume(AquisitionState aquisitionState)
@@ -219,20 +232,13 @@
         /// </summary>
         public IntegerTimeStamp GetTargetTick()
         {
-            if (!this.isPlugged)
+            if (!this.TryGetPluggedHandle(out var handle, out var cycle))
             {
                 return TimeCorrectorLastTargetTime();
             }
 
             UInt64 targetClock;
-            ApiErrorCode status;
-
-            if (this.Handle is null)
-            {
-                throw this.CommonApiWrapper.ErrorCreator.CreateException(new CouldNotGetTargetTick("0"));
-            }
-
-            status = this.CommonApiWrapper.GetTime(this.Handle.Value, out targetClock);
+            ApiErrorCode status = this.CommonApiWrapper.GetTime(handle, out targetClock);
 
             if (status == ApiErrorCode.InterfaceNotActivated)
             {
@@ -249,13 +255,10 @@
 
             if (status != ApiErrorCode.OK)
             {
-                if (this.isPlugged)
-                {
-                    this.isPlugged = false;
-                    return TimeCorrectorLastTargetTime();
-                }
-
-                throw this.CommonApiWrapper.ErrorCreator.CreateException(new CouldNotGetTargetTick(status.ToString()));
+                // Break or Resume may have run during the call, so only the cycle in which the call
+                // began is ended, and the fallback applies in every case.
+                this.UnplugAfterFailure(cycle);
+                return TimeCorrectorLastTargetTime();
             }
 
             // The unsigned hardware clock is reinterpreted as signed ticks.
@@ -310,7 +313,7 @@
                 this.CommonApiWrapper.FlushReceiveQueue(this.Handle.Value);
             }
 
-            this.isPlugged = true;
+            this.Plug();
         }
 
         /// <summary>
@@ -335,30 +338,20 @@
         /// <returns>The raw frames.</returns>
         private IEnumerable<CanMessage> GetRawFrames()
         {
-            if (!this.isPlugged)
+            if (!this.TryGetPluggedHandle(out var handle, out var cycle))
             {
                 return Enumerable.Empty<CanMessage>();
             }
 
-            if (this.Handle == null)
-            {
-                throw this.CommonApiWrapper.ErrorCreator.CreateException(new CouldNotGetFrames("0"));
-            }
-
             // The out parameter replaces messageBuffer with the array the wrapper returns.
-            var result = this.CanApiWrapper.ReadReceiveQueue(this.Handle.Value, out this.messageBuffer);
+            var result = this.CanApiWrapper.ReadReceiveQueue(handle, out this.messageBuffer);
 
             if (result != ApiErrorCode.OK)
             {
-                // isPlugged is already known to be true here, so a failed read marks the interface
-                // unplugged and yields nothing instead of throwing.
-                if (this.isPlugged)
-                {
-                    this.isPlugged = false;
-                    return Enumerable.Empty<CanMessage>();
-                }
-
-                throw this.CommonApiWrapper.ErrorCreator.CreateException(new CouldNotReadFrames(result.ToString()));
+                // A failed read yields nothing instead of throwing, even if Break ran meanwhile. It
+                // unplugs the interface only if no newer plug cycle has begun since the read started.
+                this.UnplugAfterFailure(cycle);
+                return Enumerable.Empty<CanMessage>();
             }
 
             // Take yields at most MaxRxQueueSize elements of the array just returned.
@@ -477,11 +470,15 @@
         #endregion IInterface implementation
 
         /// <summary>
-        /// Every step of the teardown and the rebuild is attempted even if an earlier one fails.
-        /// Only Start, called when acquiring, can throw from here.
+        /// Reading is shut off first, so no new poll uses the handle while it is torn down and
+        /// rebuilt. Every step of the teardown and the rebuild is attempted even if an earlier one
+        /// fails. Only Start, called when acquiring, can throw from here, and the interface then
+        /// stays unplugged.
         /// </summary>
         private void TryReconnect(bool isAquiring)
         {
+            this.Unplug();
+
             try
             {
                 this.Stop();
@@ -501,9 +498,12 @@
                 }
             }
 
+            var isRebuilt = false;
+
             try
             {
                 this.CreateAndSetupConnection();
+                isRebuilt = true;
             }
             catch (Exception)
             {
@@ -512,12 +512,68 @@
 
             if (isAquiring)
             {
+                // Called after a failed rebuild as well, so that the caller gets the exception of
+                // Start. Start plugs the interface itself as its last step.
                 this.Start();
             }
-
-            // Set even when Start was skipped because acquisition is not running. A later failing
-            // read or GetTime call then clears it again.
-            isPlugged = true;
+            else if (isRebuilt)
+            {
+                // Start is skipped because acquisition is not running. A later failing read or
+                // GetTime call unplugs the interface again.
+                this.Plug();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new plug cycle, which makes failures of all calls begun earlier irrelevant.
+        /// </summary>
+        private void Plug()
+        {
+            lock (this.plugSync)
+            {
+                this.plugCycle++;
+                this.isPlugged = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current plug cycle, whichever it is.
+        /// </summary>
+        private void Unplug()
+        {
+            lock (this.plugSync)
+            {
+                this.isPlugged = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the plug cycle in which the failed call began. Does nothing if the interface has
+        /// been plugged again since then.
+        /// </summary>
+        private void UnplugAfterFailure(Int64 failedCycle)
+        {
+            lock (this.plugSync)
+            {
+                if (this.plugCycle == failedCycle)
+                {
+                    this.isPlugged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle together with the plug cycle it is used in. Returns false while the
+        /// interface is unplugged; the out values must not be used then.
+        /// </summary>
+        private bool TryGetPluggedHandle(out Int32 handle, out Int64 cycle)
+        {
+            lock (this.plugSync)
+            {
+                handle = this.Handle.GetValueOrDefault();
+                cycle = this.plugCycle;
+                return this.isPlugged && this.Handle.HasValue;
+            }
         }
     }
 }
